The Initialize-VcfCbNetworkConfigProfileResponse cmdlet keeps its own record of which parameters were supplied. Each parameter needs a private value, a private flag and a setter that updates both, although PowerShell already tracks what was bound. That is a lot of repeated plumbing for two parameters, and a setter that misses its flag would silently drop a value from the response. Please remove this duplicated bookkeeping. Parameter names, types and pipeline behaviour must stay as they are, and a Result explicitly bound as null must still be copied while an unbound one is left alone. Comments should match the simpler arrangement.

The cmdlet has two parameters, QueryInfo and Result, and each one is spread over three members: the public property, a backing field, and a boolean ending in Specified. The setter writes the field and turns the boolean on, and ProcessRecord reads the boolean to decide whether to copy the value into the fresh NetworkConfigProfileResponse. The actual work is two conditional assignments, yet most of the lines around them exist only to remember whether a setter has ever run.

The cost is less the line count than the way the pieces depend on each other. Nothing ties _ResultSpecified to Result except the body of the setter. If someone adds a parameter and forgets the flag assignment, or sets the wrong flag, the code compiles and the value never reaches the response. The check in ProcessRecord is only as good as that hand-written pairing.

PowerShell already holds the answer. The class derives from PSCmdlet, so MyInvocation.BoundParameters is available, and it is a dictionary keyed by parameter name with an entry for each parameter that was bound. Asking it whether it contains QueryInfo or Result is the same question the flags answer. With that in place the two properties can be plain auto-properties, and the fields, the flags and the region that holds them have no purpose left. I use nameof for the keys, so a renamed property cannot drift away from its check.

The tempting shorter route is to drop the conditions and always assign, or to assign only when the value is not null. I don't want either. The present comment on the backing members says that a Result bound as null is copied while an unbound one is not, and both shortcuts erase that distinction. Whether it shows up in the response depends on what its setters do with null, which would have to be checked in the model type; keeping the conditions avoids relying on that. ContainsKey looks at the key and not the value, so a null binding still counts as bound.

Pipeline input is the case to think through, because QueryInfo is declared with ValueFromPipeline. Pipeline values are bound just before ProcessRecord runs for that record, so the lookup has to happen inside ProcessRecord and not in BeginProcessing, where a piped QueryInfo would not be there yet. I therefore fetch the dictionary at the point where the response is filled. Result comes from the command line, so its entry is present for every record, just as its flag stays true today.

Two inputs make this concrete. With -Result $null and no QueryInfo, the present setter stores null and sets _ResultSpecified to true, so result.Result is assigned null and result.QueryInfo is not touched. Under the new lines the dictionary has a Result key whose value is null, ContainsKey gives true for Result and false for QueryInfo, and the same single assignment happens. With three QueryInfo objects piped in and one page given as Result, both versions make both assignments on each of the three records, each time with the current QueryInfo and the same page.

There is one narrow difference. Code that assigned these properties directly in C#, without parameter binding, would turn the flags on today but would not appear in BoundParameters. A PSCmdlet is meant to run inside a PowerShell pipeline, where the binder does the assigning, so I accept that; a derived class that sets the properties itself is probably not something the program has, but it is worth a quick search. The property names, types and Parameter attributes do not move, so scripts see the same cmdlet.

The comments need care, since they mention the flags. The one on QueryInfo says the flag stays true for later records, and the summary on ProcessRecord describes a check of the Specified flag; both would be false afterwards. The remark about null belongs next to the check once the fields are gone, so I carry it into that summary. Tests should pin down four calls: no parameters, Result bound as null, Result bound to a page, and several piped QueryInfo objects sharing one Result.

@@ -22,39 +22,34 @@
 
         /// <summary>
         /// Because this parameter takes pipeline input, piping three QueryInfo objects yields three
-        /// responses; once set, the flag stays true for the later records.
+        /// responses; it is bound again for each record before ProcessRecord runs.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
-        public QueryInfo QueryInfo
-        {
-            get { return _QueryInfo; }
-            set { _QueryInfo = value; _QueryInfoSpecified = true; }
-        }
+        public QueryInfo QueryInfo { get; set; }
 
         [Parameter(Mandatory = false)]
-        public PageOfNetworkConfigProfile Result
-        {
-            get { return _Result; }
-            set { _Result = value; _ResultSpecified = true; }
-        }
+        public PageOfNetworkConfigProfile Result { get; set; }
         
         #endregion
         
         /// <summary>
-        /// Creates the response object. Each property of the cmdlet is checked with its Specified flag for
-        /// NetworkConfigProfileResponse. If Specified then the
-        /// appropriate field in the response is set to the cmdlet parameter.
+        /// Creates the response object. Each parameter that PowerShell lists as bound is copied to the
+        /// matching field of the NetworkConfigProfileResponse. The check is on the binding and not on the
+        /// value, so a Result bound as null is still copied while an unbound one is not.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NetworkConfigProfileResponse");
             NetworkConfigProfileResponse result = new NetworkConfigProfileResponse();
-            if (_QueryInfoSpecified)
+
+            // Read per record: a piped QueryInfo is only bound once ProcessRecord is reached.
+            var boundParameters = MyInvocation.BoundParameters;
+            if (boundParameters.ContainsKey(nameof(QueryInfo)))
             {
                 result.QueryInfo = QueryInfo;
             }
 
-            if (_ResultSpecified)
+            if (boundParameters.ContainsKey(nameof(Result)))
             {
                 result.Result = Result;
             }
@@ -75,16 +70,5 @@
 
             WriteObject(result);
         }
-
-        #region Backing Members
-        /// <summary>
-        /// Value and flag are stored separately, so a Result bound as null is still copied while an
-        /// unbound one is not.
-        /// </summary>
-        private QueryInfo _QueryInfo;
-        private bool _QueryInfoSpecified;
-        private PageOfNetworkConfigProfile _Result;
-        private bool _ResultSpecified;
-        #endregion
     }
 }
